Exporting a drawing copy works directly on the target path. If the export fails partway, any drawing already there has been overwritten, and an unfinished file is left under the final name. A read-only source also leaves a read-only file at the target, which blocks the next attempt.

A failed export should leave an existing target as it was and no unfinished file behind. Exporting from a read-only source should give a writable copy. Choosing the source itself as the target should still be refused, but with a clear message. Successful exports keep their format and success message.

The export method returns a bool and a message, so a caller has every reason to read false as "nothing happened". That is not what false means today. `File.Copy(sourceDrawingPath, targetDrawingPath, true)` runs first and overwrites whatever is at the target. Only then is the copy opened with `ReadDwgFile` and finally written with `SaveAs`. Any failure after the first step is reported as false, but the target is already gone.

The cause is that the final path serves as the workspace. It receives the raw copy, is opened for read and write without sharing, and is saved over at the end. Between the copy and the end of `SaveAs`, the file under that name is not the file the user asked for. The catch block only passes on `ex.Message`; it does nothing about the state on disk.

Take a source D:\in\plan.dwg and an older D:\out\plan.dwg that someone wants to keep if the export fails. Suppose the source is damaged and `ReadDwgFile` throws. Under the present lines the method returns false, and D:\out\plan.dwg now holds a byte copy of the damaged source. With the new lines the same exception gives the same false and the same kind of message, but D:\out\plan.dwg has not been touched and the working file is deleted.

Read-only sources are a second route into the same trouble. `File.Copy` carries the read-only attribute to the new file. Opening that file for read and write probably fails, and even if it does not, the file stays at the target with the attribute set. A second export then fails at `File.Copy`, because overwriting a read-only file is refused. The user has to clear the attribute by hand before trying again.

So I want the work done on a separate file that takes the target's name only once it is complete. `BuildWorkingPath` picks a random name in the target's own folder, and the copy, the read and the save all use it. `PublishWorkingCopy` then puts it in place. The publish step comes after the `using` block, so the database is disposed before the file is moved.

I considered the system temp folder and decided against it. A file there may sit on another volume, where the last step becomes a slow copy that can break halfway, which is the weakness I am trying to remove. `File.Replace` also needs both files on one volume. Staying in the target folder has a further benefit: relative references inside the drawing probably resolve during the work as they do today.

Another option is to keep the present order and back up the old target first, restoring it in the catch block. That needs a second risky step exactly when something has already gone wrong, and it does not help if the process dies. With a working file, a crash leaves one stray file with a random name, while the drawing under the real name is still the old one.

For the final step there are two cases. With no target present, `File.Move` is enough. With one present, `File.Replace` swaps it, and I pass null for the backup and true for ignoring metadata errors, so that a share that cannot merge permissions does not spoil a finished export. A target that is read-only or held open elsewhere still makes the export fail, as the overwriting copy does now.

Source and target being the same file needs care, because replacing the target would then replace the source. Today `File.Copy` onto itself fails with a system text about the file being in use. The new lines compare full paths without regard to case, so D:\in\plan.dwg and D:\in\..\in\PLAN.dwg count as equal, and the method returns false with "目标图纸不能与源图纸相同。" before any file is created.

A string comparison cannot catch every alias, such as a mapped drive and a network path leading to one file. For that case I keep the source open while `File.Replace` runs. The handle shares reading and writing but not deletion, so replacing that same file is refused and the source survives. Sharing writes matters because the source may well be open in the editor at that moment, and a stricter handle would fail where the plain copy succeeds.

The working copy loses its read-only attribute straight after the copy; other attributes stay. This is needed twice over: the database has to write to the file, and the cleanup has to be able to delete it. A caller will notice that a read-only source now yields a writable result, which is what somebody exporting a copy expects. The source keeps its own attribute.

Cleanup sits in a finally block and runs on every exit from the `try` statement. After a successful publish the working path no longer exists, so there is nothing to delete. Before the path is chosen, the variable is null and the helper returns. If the deletion itself fails with an `IOException` or `UnauthorizedAccessException`, I swallow it, since the message should carry the original reason for the failure. `BuildWorkingPath` skips names already in use, so the cleanup does not remove somebody else's file.

Resolving the paths up front also changes one comment. A bare file name now gets the current directory as its folder, so only a drive root has no directory part. The method's signature stays, as do `DwgVersion.AC1027` and the success message. The plugin creates this bridge once and starts its monitor at startup, and neither of those is affected. One limit remains: a very short target name in a very deep folder can make the working path slightly longer than the target path.

Tests should pin down the file states, not just the return value. An unreadable source with an existing target must leave the target's bytes unchanged and no extra file in the folder. The same failure with no target must leave nothing under that name. A read-only source should export twice in a row, and equal paths should give the new message with the source intact. The alias case deserves a check on a real network share, as does whether `SaveAs` leaves any companion file beside the working name.

@@ -3,7 +3,8 @@
  * grant string from the codec is kept in a named-objects sub-dictionary under a fixed key. It is
  * written as one text value into every xrecord name the codec lists, and read back from the first
  * one that still holds text. Grants can be written into the active saved drawing or into a copied
- * DWG opened without the editor. EnsureRuntimeMonitor hooks document creation, so every drawing
+ * DWG opened without the editor. Such a copy is built under a working name in the target
+ * folder and renamed once complete. EnsureRuntimeMonitor hooks document creation, so every drawing
  * opened later goes through ValidateAndTouch. That method checks the grant against this machine's
  * code and the current UTC time, then either saves an updated grant or shows a warning.
  */
@@ -69,9 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the copy under a working name next to the target and puts it in place only when
+        /// it is complete. A failed export leaves an existing target as it was and removes the
+        /// working file.
+        /// </summary>
         public bool TryExportLockedDrawingCopy(string sourceDrawingPath, string targetDrawingPath, SmartSecurityDrawingLockGrant grant, out string message)
         {
             message = string.Empty;
+            string workingPath = null;
             // Fails early on a missing source, before anything is created or overwritten at the
             // target.
             if (string.IsNullOrWhiteSpace(sourceDrawingPath) || !File.Exists(sourceDrawingPath))
@@ -82,22 +89,35 @@
 
             try
             {
-                var targetDirectory = Path.GetDirectoryName(targetDrawingPath);
+                var sourcePath = Path.GetFullPath(sourceDrawingPath);
+                var targetPath = Path.GetFullPath(targetDrawingPath);
+                // The finished copy replaces the target, so the source cannot be its own target.
+                if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    message = "目标图纸不能与源图纸相同。";
+                    return false;
+                }
+
+                var targetDirectory = Path.GetDirectoryName(targetPath);
                 if (!string.IsNullOrWhiteSpace(targetDirectory))
                 {
-                    // Creates the target folder if needed. A bare file name has no directory part
+                    // Creates the target folder if needed. Only a drive root has no directory part
                     // and skips this step.
                     Directory.CreateDirectory(targetDirectory);
                 }
 
-                // The copy overwrites an existing target, so the lock is written into the copy and
-                // the source file stays untouched.
-                File.Copy(sourceDrawingPath, targetDrawingPath, true);
+                // The lock is written into a working copy, so neither the source nor an existing
+                // target is touched while the export can still fail.
+                workingPath = BuildWorkingPath(targetPath);
+                File.Copy(sourcePath, workingPath, false);
+                // The copy inherits a read-only flag from the source, which would block both
+                // saving and cleaning up.
+                File.SetAttributes(workingPath, File.GetAttributes(workingPath) & ~FileAttributes.ReadOnly);
                 // A side database with no default drawing and no editor document, so the copy is
                 // edited without opening it in the UI.
                 using (var database = new Database(false, true))
                 {
-                    database.ReadDwgFile(targetDrawingPath, FileOpenMode.OpenForReadAndWriteNoShare, true, string.Empty);
+                    database.ReadDwgFile(workingPath, FileOpenMode.OpenForReadAndWriteNoShare, true, string.Empty);
                     // CloseInput fully loads the file and releases it, which lets SaveAs write
                     // back to the same path that was just read.
                     database.CloseInput(true);
@@ -108,9 +128,11 @@
                     }
 
                     // Saves the copy in a fixed DWG format, whatever format the source had.
-                    database.SaveAs(targetDrawingPath, DwgVersion.AC1027);
-                }
-
+                    database.SaveAs(workingPath, DwgVersion.AC1027);
+                }
+
+                // Runs after the database is disposed, so nothing holds the working file open.
+                PublishWorkingCopy(sourcePath, workingPath, targetPath);
                 message = "导出副本已直接写入锁图数据，只导出一个 DWG 文件。";
                 return true;
             }
@@ -118,6 +140,10 @@
             {
                 message = ex.Message;
                 return false;
+            }
+            finally
+            {
+                DiscardWorkingCopy(workingPath);
             }
         }
 
@@ -213,6 +239,65 @@
             }
         }
 
+        /// <summary>
+        /// Picks an unused name in the target's own folder, so that the final step is a rename on
+        /// one volume. The target's extension is kept.
+        /// </summary>
+        private static string BuildWorkingPath(string targetPath)
+        {
+            var directory = Path.GetDirectoryName(targetPath) ?? string.Empty;
+            var extension = Path.GetExtension(targetPath);
+            string candidate;
+            do
+            {
+                var name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                candidate = Path.Combine(directory, name + extension);
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
+        private static void PublishWorkingCopy(string sourcePath, string workingPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(workingPath, targetPath);
+                return;
+            }
+
+            // The source is held open without delete sharing. If the target is the same file
+            // reached by another path, the replacement fails and the source survives.
+            using (new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                File.Replace(workingPath, targetPath, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed export left behind. After a successful one the working file has
+        /// already been renamed and there is nothing to do.
+        /// </summary>
+        private static void DiscardWorkingCopy(string workingPath)
+        {
+            if (workingPath == null || !File.Exists(workingPath))
+            {
+                return;
+            }
+
+            // A failed cleanup must not hide the reason why the export itself failed.
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static bool TryReadGrant(Database database, Transaction transaction, out SmartSecurityDrawingLockGrant grant)
         {
             grant = null;
